WIN32Message takes whatever number the system returns when it registers NPS_MAINLIST_LOADING and NPS_CHANGELOG. If registration fails, both silently become 0, which is WM_NULL. The two can then no longer be told apart, and a harmless null message looks like a main list notification. Each message should always have a distinct, usable number, falling back to one private to the application when the system gives none. A failure should leave a trace warning with the system error. All message numbers should also be fixed once set. When registration succeeds, the values must stay as they are.

WIN32Message holds the numbers that the engine callbacks are told apart by. Most are offsets from UM_USER, which is 1024, but NPS_MAINLIST_LOADING and NPS_CHANGELOG come straight from WIN32API.RegisterWindowMessage in their field initializers. That native call reports failure by returning 0, and nothing here looks at the result. The import even declares SetLastError=true, yet these initializers never ask for the error, so a failed registration goes unnoticed.

The trouble with 0 is that it is a real message number, WM_NULL, which any window can receive and is supposed to ignore. CoreDataEngine compares each incoming message with NPS_MAINLIST_LOADING first and reaches NPS_CHANGELOG only in a later branch of the same chain. With both fields at 0, a stray null message is taken for a main list notification, and the change log branch can never be entered.

Two sets of values show the difference. Suppose the system hands out 49700 for NPS_MAINLIST_LOADING and 49701 for NPS_CHANGELOG. The present initializers store exactly those, and the new ones must store them too. Now suppose both registrations fail. Today the fields hold 0 and 0. I want them to hold 1225 and 1226, that is UM_USER + 201 and UM_USER + 202. If only the change log registration fails, the main list keeps its system number and only NPS_CHANGELOG becomes 1226.

Throwing on failure is the obvious alternative, and I decide against it. The call runs during type initialization, so an exception there surfaces as a TypeInitializationException, and every later use of the class fails too, including UM_SYNC_CALLBACK and NPS_FILE_CALLBACK, which need no registration at all. One missing message would take down all of them. A fallback number confines the damage to the message that actually failed.

A private number is also a working answer for the main list. The callers hand NPS_MAINLIST_LOADING to IsInitDataEngine, so the engine is probably told which number to post instead of looking the name up itself. In that case any distinct number serves, as long as sender and receiver agree on it, and both read the same field. I should still check that the engine posts the number it is given.

NPS_CHANGELOG is less fortunate. If its sender is another process that registers the same string, which seems likely, that process uses the system's number and this one will not recognise it. The fallback cannot repair that. What it does is keep the field from matching WM_NULL or the main list number. Because the loss would otherwise be silent, the failure path writes a trace warning with the message name, the Win32 error and the private number in use. The error has to be read straight after the native call, before anything else can overwrite it, so the helper fetches it ahead of the trace call.

The private numbers have to stay clear of the existing ones. The class already uses UM_USER + 1, UM_USER + 101 and UM_USER + 9999, which are 1025, 1125 and 11023. Offsets 201 and 202 give 1225 and 1226, which collide with none of them and sit well below 0x8000, where the range meant for private window messages ends. It is still worth searching the rest of the program for literal offsets from UM_USER, since at least one caller writes UM_USER + 1 itself and does not use the named field.

The same class has a second weakness that bears on the same guarantee: every number is a plain public static field that any code in the assembly can reassign. An engine that was given one value would go on posting it while the comparison used another. Making the fields readonly closes that. I prefer it to const because the registered values are only known at run time, and one form for the whole class reads better. The callers I know of only read these fields, with a cast, in a comparison or in simple arithmetic, so they compile as before. An assignment, or a ref or out argument, elsewhere would stop compiling, so I will check for that.

Initialization order matters slightly more than before. Static field initializers run in textual order, and the fallback arguments are computed from UM_USER, just as the other offsets are. UM_USER therefore has to remain the first field. If it moved below the registered messages, the fallbacks would quietly become 201 and 202, which are in the system's own range. I will say so in a comment beside it.

Some comments need to follow the behaviour. The summary on NPS_MAINLIST_LOADING promises a number that is the same in every process registering the string, which holds only when registration succeeds. The opening comment should mention the fallback, and the import deserves a remark that 0 means failure and that its result should not be used directly as a message number.

A test should pin down that the two registered numbers are never 0, differ from each other, and differ from the four fixed numbers, which should keep the values 1024, 1025, 1125 and 11023. In the ordinary case it can also compare NPS_MAINLIST_LOADING with a direct registration of the same string, which must give the same number. The failure path is hard to provoke against the real system, because the helper calls the native function directly, so I would check that branch by reading it rather than widen the class just for a test.

@@ -1,7 +1,9 @@
 /*
  * Holds the Win32 interop pieces and event argument types the data service uses. WIN32API declares
  * the native calls, and WIN32Message supplies message numbers, including the one SyncHandler
- * registers for its engine callback. The three argument classes carry data for WPF routed events.
+ * registers for its engine callback. Messages registered by name fall back to a private number when
+ * the system refuses the registration, so every message keeps a distinct, nonzero number. The
+ * three argument classes carry data for WPF routed events.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,10 @@
 			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]string lpszProgID, 
 			out System.Guid pclsid);
 
+		/// <summary>
+		/// Returns 0 when the registration fails; the reason is then the last Win32 error. Since 0 is
+		/// also WM_NULL, the result must be checked before it is used as a message number.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("user32.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, SetLastError=true)]
 		public static extern uint RegisterWindowMessage(string lpString);
 
@@ -31,22 +37,50 @@
 	internal class WIN32Message
 	{
 		//UI
-		public static uint UM_USER = 1024;
+		// Keep this field first: initializers run in textual order, and the numbers below are
+		// computed from it.
+		public static readonly uint UM_USER = 1024;
 
 		//SYNC
-		public static uint UM_SYNC_CALLBACK = UM_USER + 1;
+		public static readonly uint UM_SYNC_CALLBACK = UM_USER + 1;
 		/// <summary>
 		/// Registered messages get their number from the system at type initialization, the same in
-		/// every process that registers the same string.
+		/// every process that registers the same string. If the registration fails, the number is
+		/// UM_USER + 201, which has a meaning only inside this application.
 		/// </summary>
-		public static uint NPS_MAINLIST_LOADING = WIN32API.RegisterWindowMessage("NPS_MAINLIST_LOADING");
+		public static readonly uint NPS_MAINLIST_LOADING = RegisterOrUsePrivate("NPS_MAINLIST_LOADING", UM_USER + 201);
 
 		// DataService
-		public static uint NPS_FILE_CALLBACK = UM_USER + 101;
-		public static uint NPS_COMNCTRL_CHANGE_STATE = UM_USER + 9999;
+		public static readonly uint NPS_FILE_CALLBACK = UM_USER + 101;
+		public static readonly uint NPS_COMNCTRL_CHANGE_STATE = UM_USER + 9999;
 
 		//CHANGLOG WIN32 MESSAGE
-		public static uint NPS_CHANGELOG = WIN32API.RegisterWindowMessage("NPS_CHANGELOG");
+		/// <summary>
+		/// Falls back to UM_USER + 202. A sender in another process that registers the string does
+		/// not know that number, so its messages are not recognised in that case.
+		/// </summary>
+		public static readonly uint NPS_CHANGELOG = RegisterOrUsePrivate("NPS_CHANGELOG", UM_USER + 202);
+
+		/// <summary>
+		/// Registers a message name and returns the system's number for it, or privateNumber when
+		/// the registration fails. It does not throw on failure, because an exception during type
+		/// initialization would make the other message numbers unusable too.
+		/// </summary>
+		private static uint RegisterOrUsePrivate(string messageName, uint privateNumber)
+		{
+			uint number = WIN32API.RegisterWindowMessage(messageName);
+			if (number != 0)
+			{
+				return number;
+			}
+
+			// Read the error first, before another call can overwrite it.
+			int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+			System.Diagnostics.Trace.TraceWarning(
+				"Window message {0} could not be registered (error {1}); using private number {2}.",
+				messageName, error, privateNumber);
+			return privateNumber;
+		}
 	}
 
 	public class DeviceDataServiceMessageArgs : RoutedEventArgs
